Opening the send-chat-message dialog with a list of table names that exists but is empty fails while its heading is being built, so the dialog never becomes usable. An empty list should mean the same as no list: with a tournament, the heading addresses the whole tournament, and without one it gives the table count as zero. Headings for one or more tables must stay exactly as they are.

SetLabelText treats a missing list and an empty list differently, though only by accident. The flag hasSeveralTables uses Any(), so it is already false for an empty list, which suggests that case was meant to be allowed. But firstTableName only checks that bean.TableNames is not null before calling First(), and First() throws InvalidOperationException on an empty sequence. The name is computed before any heading is chosen, so the failure occurs even where no table name would appear in the text. The callers do new SendChatMessageForm(bean).Show(), and the heading is probably built during construction, so the user would get an exception instead of a dialog.

Take an empty list with tournament 'Cup'. Today hasOneTable and hasSeveralTables are both false and hasTournament is true, which is the right input for the whole-tournament heading, yet First() throws before that choice is reached. With the count taken first, tableCount is 0, firstTableName is an empty string, and the branch for a tournament without tables formats SEND_MESSAGE_TO_TOURNAMENT with the type and <b>'Cup'</b>. For names ['A'] and the same tournament, tableCount is 1, First() still returns A, and the heading still uses SEND_MESSAGE_TO_TABLE_OF_TOURNAMENT with <b>'A'</b>.

The smallest cure would be FirstOrDefault(), which stops the exception. I prefer to derive everything from one number, because the present lines repeat the null check four times and the bug is exactly one of those repeats being slightly different from the others. Once tableCount is zero for both null and empty, the two flags are plain comparisons on it, and the name is read only when there is exactly one table, the only case whose heading shows it. Rejecting an empty list with an argument exception would be wrong here, since a message to a whole tournament is a legitimate request.

The flag hasSeveralTables is also true for a single name, and its comment has to apologise for that. As I am rewriting its definition anyway, I rename it to hasTables and adjust the condition that reads it, so the comment can spend its words on the empty case instead. The variable is local, so no caller can depend on it. With neither names nor a tournament, a null list already leads to a count of 0, and an empty list now gets the same heading. A dedicated text for that combination would need a new resource string, which goes beyond making the two inputs agree.

A test should pin down that null and empty lists give identical headings, both with a tournament and without one. It should also fix the headings for one name and for two names, in each case with and without a tournament, so that the simpler flags are shown to select the same resource as before. A single name that is itself null still yields a pair of empty quotes, because the concatenation in shortTableName is untouched.

@@ -58,16 +58,20 @@
 
         private void SetLabelText()
         {
-            // hasSeveralTables is true for one or more names, so the one-table case is checked
-            // inside it. For example, names ['A'] with tournament 'Cup' pick
+            // An empty list of names means the same as no list at all: both count as 0 tables.
+            var tableCount = bean.TableNames != null ? bean.TableNames.Count : 0;
+
+            // hasTables covers the one-table case too, so that case is checked inside it.
+            // For example, names ['A'] with tournament 'Cup' pick
             // SEND_MESSAGE_TO_TABLE_OF_TOURNAMENT with <b>'A'</b>, the type and <b>'Cup'</b>,
-            // while two names and no tournament pick SEND_MESSAGE_TO_TABLES with <b>2</b>.
-            var hasOneTable = bean.TableNames != null && bean.TableNames.Count == 1;
-            var hasSeveralTables = bean.TableNames != null && bean.TableNames.Any();
+            // two names and no tournament pick SEND_MESSAGE_TO_TABLES with <b>2</b>, and
+            // no names and no tournament pick SEND_MESSAGE_TO_TABLES with <b>0</b>.
+            var hasOneTable = tableCount == 1;
+            var hasTables = tableCount > 0;
             var hasTournament = !string.IsNullOrEmpty(bean.TournamentName);
 
-            var firstTableName = bean.TableNames != null ? bean.TableNames.First() : "";
-            var tableCount = bean.TableNames != null ? bean.TableNames.Count : 0;
+            // Only the one-table headings show a name, so it is read only for them.
+            var firstTableName = hasOneTable ? bean.TableNames.First() : "";
 
             // The bold tags render because the label has AllowHtmlString set.
             var shortTableName = $"<b>{"'" + firstTableName + "'"}</b>";
@@ -75,7 +79,7 @@
             var tableCountString = $"<b>{tableCount}</b>";
 
             string resultMessage;
-            if (hasSeveralTables && hasTournament)
+            if (hasTables && hasTournament)
                 resultMessage = hasOneTable ?
                     string.Format(Resources.SEND_MESSAGE_TO_TABLE_OF_TOURNAMENT,
                         shortTableName,
@@ -85,6 +89,7 @@
                         tableCountString,
                         bean.TournamentType,
                         tournamentName);
+            // No table names, whether null or empty: the message is for the whole tournament.
             else if (hasTournament)
                 resultMessage = string.Format(Resources.SEND_MESSAGE_TO_TOURNAMENT,
                     bean.TournamentType,
